The tests for decoding into caller-owned native memory cannot tell whether a decoder writes where it should not. The RLE test says a too-small capacity must throw rather than write past the buffer, but it checks only the exception. The lossless Rice test likewise never looks at the memory after the refusal, and malformed RLE data is tried only through the managed-array decode. We want these tests to fail when a decoder touches bytes beyond the stated capacity, or any byte when it refuses the input, because such writes silently corrupt the caller's memory.

The RLE round trip allocates exactly `data.Length` bytes, decodes into them, compares the contents, then calls `Decode` again with a capacity of `data.Length - 1` and expects an `ArgumentException`. The comment above that last call promises more than the assertion delivers: it says the decoder must throw rather than write past the native buffer, yet nothing reads the memory afterwards. A decoder that copies everything and only then throws passes today.

The values make the gap plain. The data is 500 bytes long and its last byte, at index 499, is 499 % 7, which is 2. After the first decode the native byte at index 499 already holds 2. With a stated capacity of 499, a decoder that wrongly writes the whole output puts 2 there again, so even reading the byte back would show nothing. Under the new lines the memory is refilled with 0xCD before the refused call, so the same faulty write turns 0xCD into 2 and the check at index 499 fails.

The successful decode has a related blind spot. Because the allocation ends exactly at the capacity, a write one byte too far lands in memory the test does not own, where it may crash something later or go unnoticed. I allocate 16 spare bytes after the capacity, so the block is 516 bytes while `Decode` is still told 500. Indexes 500 to 515 must still hold the mark afterwards. This keeps the useful property that the stated capacity is exactly the decoded size, though the comment has to speak of the capacity given rather than of the buffer itself.

A mark only works if the decoded data cannot contain it. The round trip produces 9 and values from 0 to 6, and the malformed-data test starts from the values 0 to 99, so 0xCD, which is 205, is safe in both. I put the filling and checking into a small static helper in this file, because three tests need the same two operations. I considered a disposable buffer class that owns the allocation, but the tests already allocate before a `try` and free in a `finally`, and keeping that shape means less to read. The failure message gives the index of the first byte that changed, which points at where an overrun began.

For the short-capacity case I check only from the stated capacity onward, not the whole block. Whether a decoder may fill the permitted part before it notices the shortage is a question the existing comment does not settle, and I do not want the test to invent a rule there. Writing beyond the capacity is what the comment forbids, so that is what the test pins down.

Malformed data is different. A frame cut to 40 bytes ends inside the 64-byte header, and a header with a segment count of zero names nothing to decode, so there is no output to write in either case. I run both through the native call with a capacity of 100, which would fit the original data, so that a complaint about capacity cannot mask the real reason. The native call probably shares its header checks with the managed one and so throws the same `InvalidDataException`; running the tests has to confirm that.

The order matters in that test, because zeroing `packed[0]` changes the array in place. If I took the 40 bytes afterwards, the cut frame would also have a zero segment count, and a decoder with no length check could still pass. I therefore take the cut copy before the header is altered and use it for both the managed and the native call, so each input has exactly one defect.

The Rice decoder refuses with `NotSupportedException`, and its test already owns a 16-byte native block. Filling that block first and checking all 16 bytes afterwards shows that the refusal comes without side effects. Every existing assertion stays, with the same exception types and capacities, so nothing becomes more lenient.

@@ -12,6 +12,27 @@
 
 namespace Welsario.Codecs.Tests
 {
+	// Marks native memory with a known value, so that a test can tell which bytes a decoder wrote.
+	internal static class NativeGuard
+	{
+		// Spare bytes to allocate after the capacity that a decoder is told about.
+		public const int Size = 16;
+		// No data decoded in these tests contains this value.
+		const byte Mark = 0xCD;
+
+		public static void Fill(IntPtr buffer, int length)
+		{
+			Marshal.Copy(Enumerable.Repeat(Mark, length).ToArray(), 0, buffer, length);
+		}
+
+		// Checks the bytes from start up to, but not including, end.
+		public static void AssertUntouched(IntPtr buffer, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+				Assert.AreEqual(Mark, Marshal.ReadByte(buffer, i), "Byte " + i + " was written");
+		}
+	}
+
 	[TestFixture]
 	public class RleCodecTest
 	{
@@ -23,17 +44,22 @@
 			var data = Enumerable.Range(0, 500).Select(i => (byte)(i < 200 ? 9 : i % 7)).ToArray();
 			var codec = new RleCodec();
 			byte[] packed = codec.Encode(data);
-			var buffer = Marshal.AllocHGlobal(data.Length);
+			int allocated = data.Length + NativeGuard.Size;
+			var buffer = Marshal.AllocHGlobal(allocated);
 			try {
-				// Decode returns the number of bytes it wrote, and the buffer's capacity here is
+				NativeGuard.Fill(buffer, allocated);
+				// Decode returns the number of bytes it wrote, and the capacity it is given here is
 				// exactly the decoded size.
 				Assert.AreEqual(data.Length, codec.Decode(packed, buffer, data.Length));
 				var decoded = new byte[data.Length];
 				Marshal.Copy(buffer, decoded, 0, decoded.Length);
 				Assert.AreEqual(data, decoded);
+				NativeGuard.AssertUntouched(buffer, data.Length, allocated);
 				// A capacity one byte short of the decoded size must throw rather than write past
-				// the native buffer.
+				// that capacity. Refilling first removes the last byte of the decode above.
+				NativeGuard.Fill(buffer, allocated);
 				Assert.Throws<ArgumentException>(() => codec.Decode(packed, buffer, data.Length - 1));
+				NativeGuard.AssertUntouched(buffer, data.Length - 1, allocated);
 			} finally {
 				Marshal.FreeHGlobal(buffer);
 			}
@@ -68,11 +94,22 @@
 			// Forty bytes is shorter than the 64-byte header.
 			byte[] packed = codec.Encode(Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
 			// Cut inside the 64-byte header.
-			Assert.Throws<InvalidDataException>(() => codec.Decode(packed.Take(40).ToArray()));
+			byte[] cut = packed.Take(40).ToArray();
+			Assert.Throws<InvalidDataException>(() => codec.Decode(cut));
 			// A header that names no segment.
 			packed[0] = 0;
 			// A segment count of zero must also throw InvalidDataException.
 			Assert.Throws<InvalidDataException>(() => codec.Decode(packed));
+			// Decoding into native memory refuses the same data and writes nothing.
+			var buffer = Marshal.AllocHGlobal(100);
+			try {
+				NativeGuard.Fill(buffer, 100);
+				Assert.Throws<InvalidDataException>(() => codec.Decode(cut, buffer, 100));
+				Assert.Throws<InvalidDataException>(() => codec.Decode(packed, buffer, 100));
+				NativeGuard.AssertUntouched(buffer, 0, 100);
+			} finally {
+				Marshal.FreeHGlobal(buffer);
+			}
 		}
 	}
 
@@ -106,7 +143,9 @@
 		{
 			var buffer = Marshal.AllocHGlobal(16);
 			try {
+				NativeGuard.Fill(buffer, 16);
 				Assert.Throws<NotSupportedException>(() => new PhilipsLosslessRiceDecoder().Decode(new byte[16], buffer, 16));
+				NativeGuard.AssertUntouched(buffer, 0, 16);
 			} finally {
 				Marshal.FreeHGlobal(buffer);
 			}
